The biome rule is only tested from the failing side: a raid outside its biomes does not start. Nothing shows that changing a raid's biome list makes it start in a new biome, or that repeated names in different casing and padding still parse.

The biome coverage has two parts. ParseBiomesReadsNamesAndTakesNoneAsAll checks the name parser on its own. RaidOutsideItsBiomesIsNotEligible puts the player in Swamp and expects -1 from FramesUntilEvent, because army_eikthyr's biomes do not include Swamp. That test would also pass if the eligibility check ignored the definition's biome list and refused Swamp, or any biome, for some other reason. A test passes or fails for one reason, and this one can pass for several. A positive case is needed where the only thing that changes is the raid's own biome list.

I'll add a companion fact that copies the setup of the negative test. It uses OnlyRandom, a one minute check interval, 100 percent trigger chance and the player in Swamp. The one difference is that army_eikthyr's Biomes is set to a single padded, lower-case " swamp" entry. With that entry the raid should start, so FramesUntilEvent(60) is positive. The outside-biomes test gives -1 for the same player position, so together the two pin the result to the definition's list. The MasterInterval test shows that definition changes need RaidManager.ApplyToRandEventSystem() before OnlyRandom. I call it in the same order so the rebuilt event carries the new biome.

I use " swamp" rather than "Swamp" so the new fact also shows that the raid's list goes through the same trimming and case-insensitive matching the parser promises. It is not a second, stricter path. To keep the parser side honest, I'll also add a ParseBiomes row where "SWAMP " and " swamp" both appear. Today's rows cover one padded name and one exact name, but no duplicate. The expected result for that row is plain Swamp, not All and not an error, because both names fold to the same flag.

I expect Biomes to be an assignable List<string>, like RequiredKeysAny. The config parser fills it from "Swamp, , Plains" and the alpha assertion joins it as strings. No existing check is loosened or removed.

@@ -55,6 +55,7 @@
         [InlineData(Heightmap.Biome.AshLands, "Ashlands")]
         [InlineData(Heightmap.Biome.Meadows | Heightmap.Biome.Swamp, " meadows", "Nope", "Swamp")]
         [InlineData(Heightmap.Biome.All, "Nope")]
+        [InlineData(Heightmap.Biome.Swamp, "SWAMP ", " swamp")]
         public void ParseBiomesReadsNamesAndTakesNoneAsAll(Heightmap.Biome expected, params string[] names)
         {
             // Names are trimmed and matched without case, and unknown names are skipped. When no
@@ -100,6 +101,21 @@
 
             // The raid's biomes do not include Swamp, so the check finds nothing eligible.
             Assert.Equal(-1, FramesUntilEvent(60));
+        }
+
+        [Fact]
+        public void RaidWhoseBiomesIncludeThePlayersBiomeIsEligible()
+        {
+            // The same setup as above, except that the raid now lists Swamp. The padded lower case
+            // entry is read like any other biome name.
+            Raid("army_eikthyr").Biomes = new List<string> { " swamp" };
+            RaidManager.ApplyToRandEventSystem();
+            OnlyRandom("army_eikthyr");
+            Global.CheckIntervalMinutes = 1f;
+            Global.TriggerChancePercent = 100f;
+            Host.LocalPlayer.m_currentBiome = Heightmap.Biome.Swamp;
+
+            Assert.True(FramesUntilEvent(60) > 0);
         }
 
         [Fact]
